A block comment cannot be altered without losing where it came from. Code that wants to tidy the lines of a parsed comment, put a few lines in or drop some has to build a fresh comment, which comes back with no source positions and always with the first pair of comment marks. Callers should be able to derive a changed comment from an existing one, with the marks and the positions of surviving lines kept, and the original left untouched. New lines carry no position, and the comment as a whole must still be locatable when such lines sit at its start or end.

The gap is in how a BlockComment comes into being for code outside the parser. The public way in is Emit, and it stores every line as new Line(line, 0) and finishes with new BlockComment(list.MoveToArray(), 0). That is right for a comment invented by code, since there is no source behind it. It is wrong for a comment that was parsed and is merely being adjusted, because both the serials and the mark index are thrown away on the way through.

A concrete case shows the loss. Say a parsed comment has three lines with serials 41, 42 and 43 and index 1, and I want trailing blanks gone. Today I take the texts, trim them and hand them to Emit, and I get serials 0, 0, 0 and index 0. The comment no longer knows its place in the source, and it asks the language services for the first pair of marks instead of the second. With the new MapLines the same trimming gives serials 41, 42, 43 and index 1, with only the texts differing.

I want three operations, because they cover what one does to a list of lines: rewrite texts in place, insert, and remove. Each returns a comment rather than changing the receiver. The text array and Index are readonly fields and the node reads as an immutable value, so a mutating method would go against the grain, and anyone sharing the node would see it change underneath them.

The obvious cheaper alternative is an Emit overload that takes an index. It would mend the marks but not the positions, and it would push a raw index on callers even though that field is internal. Another is to let callers pass serials in, but Serial is internal on Line as well, and I would rather not open it up. Deriving from an existing instance needs neither, since the instance already holds both pieces.

Inserted lines get serial 0, which is already the value for a line without a source position. I considered giving them the serial of a neighbour so that every line has something. That would claim that two lines of the comment sit on the same source line, which is false, and GetPartInfo would report it. With 0, the existing test there yields 0 as the line number for that part, which is what it already does for emitted lines.

Mixing lines with and without a serial breaks an assumption in the location lookups, though. Both overloads look only at the ends: the first uses text[0], the second uses the serials of text[0] and text[^1]. If I insert a header line at position 0 of the example, the serials become 0, 41, 42, 43, and the present lookup would ask the locator about serial 0 although three lines have perfectly good positions. So the lookups have to use the first and last lines that actually carry a serial.

I work those two indices out once, in the constructor. It starts from 0 and the last index and moves each inward past lines without a serial. For 0, 41, 42, 43 this gives first = 1 and last = 3, so the single location comes from serial 41 and the range runs from 41 to 43. For 41, 42, 43 it gives 0 and 2, exactly the elements used today. As the array never changes after construction, there is nothing to keep in step later, and every construction path goes through that one constructor.

The case with no serials at all needs a look. The first loop runs until first equals last, and the second then has nothing to do, so both land on the final line. Its serial is 0, just like that of every other line, so the locator receives the same zeros it receives now. A one-line comment never enters either loop. If only one line in the middle has a serial, both indices settle on it and the range starts and ends there.

The one existing comment that could be located differently is one whose parsed lines already mix zero and non-zero serials. Parsed lines probably all have a serial, so I expect no such comment, but if one exists it now resolves to a real position instead of asking about 0. The pretty printer reads the serial of the last line directly, so for a comment with a line appended at the end it gets 0. Emitted comments already give it that value, so it probably copes, but that is worth checking when the first caller appends lines.

Checking is the next question. Emit passes each line to LineComment.Check before storing it, and derived comments must not become a way around that. I put the check and the construction of the line together in a small private helper, and Emit, MapLines and InsertLines all use it. Lines that are carried over unchanged are not checked again: they may have come from the parser, and an operation on one line should not start rejecting another that nobody touched. That is why MapLines compares the text first and only checks what differs.

When nothing changes I return the same instance. MapLines does so if every text comes back equal, InsertLines if the sequence turns out empty, RemoveLines if the count is 0. It saves pointless new nodes when a clean-up pass runs over many comments that are already clean, and it lets the caller tell cheaply whether anything happened. It is safe because the node does not change after construction.

Bounds are checked up front. InsertLines accepts any index from 0 to LineCount, the upper end meaning append. RemoveLines accepts the same index range and a count no larger than what remains after the index, and both throw ArgumentOutOfRangeException otherwise; comparing as uint catches negative values in the same test. Removing every line is a valid range but leaves nothing, so it reaches the constructor and fails with the existing "Empty block comment" ArgumentException. I prefer that to returning null, as the rule that a comment has at least one line stays in one place.

One limit should be plain: a kept serial says where the original line was, not where each character of the rewritten text was. If the mapping strips leading blanks, the position still belongs to the source line as it was read. That is good enough for pointing a user at a comment. The widths in GetPartInfo come from the current text plus the marks for Index, so they follow the rewritten text by themselves.

Tests should look at positions directly, because the comparison described beside LineCount ignores serials and Index and would pass even if both were lost. I would pin down that MapLines keeps serials and index, that a line inserted at the front or back leaves the comment locatable at 41 to 43 in the example, that RemoveLines(0, 1) moves the start to 42, and that removing all three lines throws. An emitted comment should be located exactly as before, an unchanged mapping should return the same instance, and a new text that LineComment.Check refuses in Emit should be refused in MapLines and InsertLines too.

@@ -3,8 +3,10 @@
  * turns into a source position. Emit builds comments from code with serial 0 and index 0, while
  * Create takes serials from parsed input along with a mark index. The nested serializer writes the
  * line count, each line's text and serial, then the index, and reads them back in that order. The
- * constructor refuses empty input, so a first and last line always exist for location and mark
- * lookups.
+ * constructor refuses empty input, so a first and last line always exist for mark lookups.
+ * MapLines, InsertLines and RemoveLines derive a changed comment from an existing one: the index and
+ * the serials of surviving lines are kept, and inserted lines get serial 0. Lines with and without a
+ * serial can therefore be mixed, so location lookups use the outermost lines that have one.
  */
 using Zenletia.Common.Serialization;
 using Miberia.Common.Collections;
@@ -24,6 +26,11 @@
 			internal readonly uint Serial;
 
 			internal Line(string text, uint serial) { Text = text; Serial = serial; }
+
+			/// <summary>
+			/// False for lines that were built by code rather than read from source.
+			/// </summary>
+			internal readonly bool HasSerial => Serial > 0;
 
 			internal string GetText(Miberia.Common.Text.EolFinder eolFinder) => LineComment.GetText(Text, eolFinder);
 
@@ -64,8 +71,13 @@
 
 		private readonly Line[] text;
 		/// <summary>
+		/// Indices of the first and last lines that have a serial. If no line has one, both refer to
+		/// the last line, whose serial is 0 like all the others.
+		/// </summary>
+		private readonly int first, last;
+		/// <summary>
 		/// Selects which pair of opening and closing marks the language services supply for this
-		/// comment.
+		/// comment. Comments derived from this one keep it.
 		/// </summary>
 		internal readonly uint Index;
 
@@ -75,6 +87,10 @@
 			if (text.Length == 0) throw new ArgumentException("Empty block comment");
 			this.text = text;
 			Index = index;
+
+			last = text.Length - 1;
+			while (first < last && !text[first].HasSerial) first++;
+			while (last > first && !text[last].HasSerial) last--;
 		}
 
 		protected override int AstType => AstTypes.BlockComment;
@@ -83,13 +99,13 @@
 		public override bool IsLineComment => false;
 
 		/// <summary>
-		/// The start comes from the first line's serial; the full range spans the first to the last
-		/// line.
+		/// The start comes from the first line that has a serial; the full range spans from there to
+		/// the last line that has one. Inserted lines at either end are passed over.
 		/// </summary>
 		public override bool GetLocation(AstLocatorToken locator, out Location location)
-			=> text[0].GetLocation(locator, out location);
+			=> text[first].GetLocation(locator, out location);
 		public override bool GetLocation(AstLocatorToken locator, out FullLocation location)
-			=> locator.GetLocation(text[0].Serial, text[^1].Serial, out location);
+			=> locator.GetLocation(text[first].Serial, text[last].Serial, out location);
 
 		protected override int PartCount => text.Length;
 
@@ -103,7 +119,7 @@
 		{
 			ref readonly var line = ref text[i];
 			info.Item2 = (uint)line.Text.Length;
-			info.Item1 = line.Serial > 0 && locator.GetLocation(line.Serial, out Location location, false) ? location.Line : 0;
+			info.Item1 = line.HasSerial && locator.GetLocation(line.Serial, out Location location, false) ? location.Line : 0;
 
 			if (i == 0)
 				info.Item2 += (uint)services.GetBlockCommentMarks(Index).Item1.Length;
@@ -124,6 +140,68 @@
 		public Line this[int index] { get { return text[index]; } }
 
 		public int LineCount { get { return text.Length; } }
+
+		/// <summary>
+		/// Derives a comment in which each line's text is replaced by the result of map. Every line
+		/// keeps its source position. Only texts that differ are checked, and this instance is
+		/// returned when none does.
+		/// </summary>
+		public BlockComment MapLines(LanguageServices services, Func<string, string> map)
+		{
+			ArgumentNullException.ThrowIfNull(map);
+
+			var result = (Line[])text.Clone();
+			var changed = false;
+			for (var i = 0; i < text.Length; i++)
+			{
+				ref readonly var line = ref text[i];
+				var mapped = map(line.Text);
+				if (mapped == line.Text) continue;
+				result[i] = CheckedLine(mapped, services, line.Serial);
+				changed = true;
+			}
+
+			return changed ? new BlockComment(result, Index) : this;
+		}
+
+		/// <summary>
+		/// Derives a comment with the given lines placed before the line at index, or after the last
+		/// line when index equals LineCount. The new lines have no source position. This instance is
+		/// returned when there are no lines to insert.
+		/// </summary>
+		public BlockComment InsertLines(LanguageServices services, int index, IEnumerable<string> lines)
+		{
+			ArgumentNullException.ThrowIfNull(lines);
+			if ((uint)index > (uint)text.Length) throw new ArgumentOutOfRangeException(nameof(index));
+
+			var list = new ArrayList<Line>();
+
+			for (var i = 0; i < index; i++)
+				list.Add(text[i]);
+			foreach (var line in lines)
+				list.Add(CheckedLine(line, services, 0));
+			for (var i = index; i < text.Length; i++)
+				list.Add(text[i]);
+
+			var result = list.MoveToArray();
+			return result.Length == text.Length ? this : new BlockComment(result, Index);
+		}
+
+		/// <summary>
+		/// Derives a comment without the count lines that start at index. The remaining lines keep
+		/// their source positions. At least one line must remain, as a comment cannot be empty.
+		/// </summary>
+		public BlockComment RemoveLines(int index, int count)
+		{
+			if ((uint)index > (uint)text.Length) throw new ArgumentOutOfRangeException(nameof(index));
+			if ((uint)count > (uint)(text.Length - index)) throw new ArgumentOutOfRangeException(nameof(count));
+			if (count == 0) return this;
+
+			var result = new Line[text.Length - count];
+			text.AsSpan(0, index).CopyTo(result);
+			text.AsSpan(index + count).CopyTo(result.AsSpan(index));
+			return new BlockComment(result, Index);
+		}
 
 		/// <summary>
 		/// Compares only line texts and ignores serials and Index, so an emitted comment equals a
@@ -154,8 +232,7 @@
 
 			foreach (var line in lines)
 			{
-				LineComment.Check(line, services);
-				list.Add(new Line(line, 0));
+				list.Add(CheckedLine(line, services, 0));
 			}
 
 			return new BlockComment(list.MoveToArray(), 0);
@@ -163,6 +240,15 @@
 		public static BlockComment Emit(LanguageServices services, params string[] lines)
 			=> Emit(services, (IEnumerable<string>)lines);
 
+		/// <summary>
+		/// Every text that comes from code rather than from the parser is stored through here.
+		/// </summary>
+		private static Line CheckedLine(string text, LanguageServices services, uint serial)
+		{
+			LineComment.Check(text, services);
+			return new Line(text, serial);
+		}
+
 		internal static BlockComment Create(IEnumerable<(string, LocationInfo)> lines, uint index)
 		{
 			var list = new ArrayList<Line>();
